A multi-file removal gives up the moment the connection fails or times out, although the same operation tries again when its timestamp is rejected. In the one place where it does retry after a web exception, it starts counting from zero, so that retry has no end.

Removal should survive a brief network failure by pausing and trying again, within the existing attempt limit, and report the wait-timeout error only when that limit is used up. A failing removal may therefore take longer to report. Remove and rename should also share one treatment of server error replies, with today's codes, messages and log texts unchanged.

RemoveFiles can meet trouble in three ways, and it answers them inconsistently. An invalid-timestamp reply leads to another attempt with tries + 1. A WebException raised while the result is dispatched leads to another attempt with 0. A WebException from the request itself, which is what GetResponse throws on a timeout, a connection failure or a non-success HTTP status, leads to no further attempt at all.

The last of these is the most likely failure in practice and gets the harshest treatment. The outer catch logs the exception and calls ErrorOccurredInner with ERR_XSPDOWNLOAD_WAITTIMEOUT straight away. The method already has a tries counter and a limit in _maxNumberToTry, so the means to do better are there; that catch just doesn't use them.

The second case is a plain counting mistake. The retry in the inner catch is guarded by tries <= _maxNumberToTry, but the recursive call passes 0. If the same exception comes up again, the guard is once more evaluated against 0 and passes, so the else branch with the timeout report is never reached for a caller that begins at 0. The program does begin both operations at 0, so this is the normal situation and not a corner case.

Take a limit of 2 and a server that cannot be reached. Today RemoveFiles called with tries 0 sends one request, catches the WebException and reports the timeout code. With the new behaviour the attempts at 0, 1 and 2 each pause for 5000 ms and go round again, and the attempt at 3 fails the guard and reports. That is four requests and 15 seconds of pauses, plus whatever time each request takes to fail.

For the inner catch, take the same limit and a WebException on every dispatch. Today the sequence of tries is 0, 0, 0 and so on without end, with a five-second sleep and one more nested call each time. Passing tries + 1 turns that into 0, 1, 2, 3, and the last one reaches ErrorOccurredInner. The comment there should say that the count carries on, because the mistake is easy to make again.

I keep the comparison as tries <= _maxNumberToTry and do not tighten it to a strict one. It lets one more attempt through than the field's name suggests, but the timestamp retries in both methods use exactly this form. Changing it would alter how often they try, which nobody wants from this work. The new retry in the outer catch follows the same rule, so a mixture of timestamp rejections and network failures draws on a single budget.

The other half of the work is the reply handling. RemoveFiles and RenameFiles each carry a full set of cases for the IO error, invalid timestamp, settings, authentication, unknown and default codes. Apart from the word Remove or Rename in the log texts and the method called for the retry, the two sets do the same thing. The counting mistake shows how quickly retry code goes wrong when it is written out by hand in several places, so I want one copy of this policy before adding to it.

So I add a private method, HandleFileActionError, which takes the operation name, the code, the server's message, the TimeDifference value, the current tries and a delegate that repeats the request. Each switch keeps its own success case, since the completion callbacks differ, and sends everything else to the helper through default. The delegate receives the next tries value, so the helper decides whether to repeat and the caller only says how.

Every existing case ends by passing its own code and ErrorMsg to ErrorOccurredInner, apart from a timestamp rejection that is still within the limit. That lets the helper choose the log line in its switch and make a single ErrorOccurredInner call after it, returning early only when it retries. An authentication reply to a rename, for instance, logs the Rename Authentication Error text and forwards ERR_XSPDOWNLOAD_AUTHENTICATIONERROR with the server's message, both before and after. A code without a case of its own is still logged as a number and forwarded unchanged.

The timestamp branch needs some care because of its order. Both log lines come first, then FixTimeStamp, then the retry, so that the next attempt takes its timestamp after the adjustment. Today timeDifference starts as an empty string and is overwritten only if the header exists. Passing the header value along and using string.Empty when it is null gives FixTimeStamp the same argument in both situations, and the local variable in each method then has no purpose.

I considered going further and merging the two methods into one that builds, sends and reads the request. They convert different inputs, and merging them would put what goes over the wire at risk for no gain here. Turning the recursion into a loop is another option, but the limit keeps the nesting shallow once the count is right. A smaller helper for the pause and retry after a WebException is tempting too; I leave it out because it is only a few statements and the catches pass different messages, ErrorMsg in the inner one and wbEx.Message in the outer one.

In the outer catch I log the exception before checking the limit, not only when a retry follows. Remove records the exception on its single attempt today, and the final failure is the one somebody will look for in the log. The text gains the number of tries, which makes the attempts distinguishable.

Repeating a removal has one consequence to keep in mind. If the server carries out the request and only the reply is lost, the second attempt names files that are already gone. How the server answers that still has to be checked. At worst the caller hears an error, which is also what it hears today when the reply is lost. The other visible effect is time: RemoveFiles blocks its thread through the pauses, so it should probably run off any interface thread, which is worth confirming.

Tests should pin the counts and the order. With a limit of 2 and an endpoint that always refuses, a removal should make four requests and raise exactly one error callback, with the timeout code. With one failure followed by success, it should raise one completion and no error. A WebException thrown from the completion callback every time should end after the same four attempts. For both operations, each server code should give the same callback and log text as before, and a timestamp rejection without TimeDifference should reach FixTimeStamp with an empty string.

@@ -6,7 +6,8 @@
  * code goes to RemoveMultiFilesCompleteInner or RenameMultiFilesCompleteInner with the caller's
  * path list, and other codes and caught exceptions end in ErrorOccurredInner. An invalid-timestamp
  * reply first passes the server's TimeDifference to FixTimeStamp, then calls the same method again
- * with tries raised by one, until tries exceeds _maxNumberToTry.
+ * with tries raised by one, until tries exceeds _maxNumberToTry. A WebException is answered with
+ * the same repeated call under the same limit, after a pause of 5000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,6 @@
                 // and as an input to SH1 for the Password header, so the two agree within one
                 // request; a retry fetches it anew.
                 string timeStamp = GetTimeStamp();
-                // Stays empty unless an invalid-timestamp reply carries a TimeDifference header;
-                // in that case FixTimeStamp is called with the empty string.
-                string timeDifference = string.Empty;
               
                 _logger.LogToFile("     XspManager Remove Convert Pahts from Linux to Windows Format Start ", LogActionStatus.None, LogActionType.Log);
 
@@ -118,8 +116,8 @@
                 _logger.LogToFile("     XspManager Remove Start waitting Response", LogActionStatus.Clear, LogActionType.Log);
 
                 // GetResponse throws WebException on timeout, connection failure or a non-success
-                // HTTP status; for Remove that reaches the outer WebException catch, which reports
-                // an error without retrying.
+                // HTTP status; that reaches the outer WebException catch, which repeats the request
+                // while tries is within _maxNumberToTry.
                 using (WebResponse response = request.GetResponse())
                 {
 
@@ -157,9 +155,9 @@
                                     if (responseHeaders["MachineStatus"] != null)
                                         MachineStatusInfoInner(default(MachineStatusInfo));
                                     _logger.LogToFile("     XspManager Remove ErrorCode: " + strErrorCode, LogActionStatus.None, LogActionType.Log);
-                                    // The numeric code is cast to DalvoniaErrorCodes. Any value
-                                    // without its own case falls to default and is forwarded
-                                    // unchanged to ErrorOccurredInner.
+                                    // The numeric code is cast to DalvoniaErrorCodes. Only the
+                                    // success code is handled here; every other value goes to
+                                    // HandleFileActionError, which Rename uses as well.
                                     switch ((DalvoniaErrorCodes)Convert.ToInt32(strErrorCode))
                                     {
                                         // The success callback receives the caller's original
@@ -169,55 +167,9 @@
                                             RemoveMultiFilesCompleteInner( DalvoniaErrorCodes.ERR_XSPREMOVE_SUCCESSFULL, ErrorMsg, fileName);
                                             break;
 
-                                        case DalvoniaErrorCodes.ERR_XSPREMOVE_IOERROR:
-                                            _logger.LogToFile("     XspManager Remove IO Error (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPREMOVE_IOERROR, ErrorMsg);
-                                            break;
-
-                                        // On an invalid timestamp, the server's TimeDifference
-                                        // header (if any) is handed to FixTimeStamp before
-                                        // retrying, so the next attempt's GetTimeStamp call runs
-                                        // after that adjustment.
-                                        case DalvoniaErrorCodes.ERR_XSP_INVALIDTIMESTAMP:
-                                            _logger.LogToFile("     XspManager Remove InvalidTimeStamp (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            _logger.LogToFile("     XspManager Remove InvalidTimeStamp (Server Side) TimeDifference: " + responseHeaders["TimeDifference"], LogActionStatus.None, LogActionType.File);
-                                            if (responseHeaders["TimeDifference"]  != null)
-                                            {
-                                                timeDifference = responseHeaders["TimeDifference"];
-                                            }
-                                            FixTimeStamp(timeDifference, _TempFolder);
-                                            // Retries continue while tries <= _maxNumberToTry.
-                                            // With a limit of 2 and a first call at tries 0,
-                                            // repeated timestamp rejections give attempts at tries
-                                            // 0, 1, 2 and 3, and only the attempt at 3 reports the
-                                            // error.
-                                            if (tries <= _maxNumberToTry)
-                                                RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
-                                            else
-                                                ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSP_INVALIDTIMESTAMP, ErrorMsg);
-                                            break;
-
-                                        // Settings, authentication and unknown-error replies are
-                                        // passed on under the ERR_XSPDOWNLOAD codes, the same
-                                        // codes Rename uses for these cases.
-                                        case DalvoniaErrorCodes.ERR_XSPDOWNLOAD_SETTINGSERROR:
-                                            _logger.LogToFile("     XspManager Remove Settings Error (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_SETTINGSERROR, ErrorMsg);
-                                            break;
-
-                                        case (DalvoniaErrorCodes.ERR_XSPDOWNLOAD_AUTHENTICATIONERROR):
-                                            _logger.LogToFile("     XspManager Remove Authentication Error (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_AUTHENTICATIONERROR, ErrorMsg);
-                                            break;
-
-                                        case (DalvoniaErrorCodes.ERR_XSPDOWNLOAD_UNKNOWNERROR):
-                                            _logger.LogToFile("     XspManager Remove Internal Exception (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_UNKNOWNERROR, ErrorMsg);
-                                            break;
-
                                         default:
-                                            _logger.LogToFile("     XspManager Remove (Server Side) : " + strErrorCode, LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner((DalvoniaErrorCodes)Convert.ToInt32(strErrorCode), ErrorMsg);
+                                            HandleFileActionError("Remove", (DalvoniaErrorCodes)ErrorCode, ErrorMsg, responseHeaders["TimeDifference"], tries,
+                                                nextTries => RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, nextTries));
                                             break;
                                     }
 
@@ -229,12 +181,13 @@
 
                                     // A WebException raised while the result is being dispatched
                                     // leads to a further attempt after a fixed 5000 ms pause, as
-                                    // long as tries is still within _maxNumberToTry.
+                                    // long as tries is still within _maxNumberToTry. The count
+                                    // carries on from this attempt, so the retries come to an end.
                                     if (tries <= _maxNumberToTry)
                                     {
                                         _logger.LogException("     XspManager Remove WebException Number of Tries: " + tries.ToString(), wbEx);
                                         Thread.Sleep(5000);
-                                        RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, 0);
+                                        RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
                                     }
                                     else
                                         ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_WAITTIMEOUT, ErrorMsg);
@@ -257,13 +210,22 @@
             }
             catch (WebException wbEx)
             {
-                // Every WebException reaching this catch is reported as
-                // ERR_XSPDOWNLOAD_WAITTIMEOUT, whatever its Status, and Remove makes no further
-                // attempt here.
+                // Every WebException reaching this catch, whatever its Status, leads to a further
+                // attempt after a 5000 ms pause, under the same limit as an invalid-timestamp
+                // reply. Only a call made past the limit reports ERR_XSPDOWNLOAD_WAITTIMEOUT.
                 _logger.LogToFile("     XspManager Remove Web Exception", LogActionStatus.Clear, LogActionType.Log);
 
-                _logger.LogException("     XspManager Remove WebException ", wbEx);
-                ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_WAITTIMEOUT, wbEx.Message);
+                // Logged before the limit is checked, so the last failure is recorded as well.
+                _logger.LogException("     XspManager Remove WebException Number of Tries: " + tries.ToString(), wbEx);
+                if (tries <= _maxNumberToTry)
+                {
+                    Thread.Sleep(5000);
+                    RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
+                }
+                else
+                {
+                    ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_WAITTIMEOUT, wbEx.Message);
+                }
                 
             }
             catch (Exception ex)
@@ -296,7 +258,6 @@
 
 
                 string timeStamp = GetTimeStamp();
-                string timeDifference = string.Empty;
 
                 _logger.LogToFile("     XspManager Rename Convert Pahts from Linux to Windows Format Start ", LogActionStatus.None, LogActionType.Log);
 
@@ -408,46 +369,9 @@
                                             RenameMultiFilesCompleteInner(DalvoniaErrorCodes.ERR_XSPREMOVE_SUCCESSFULL, ErrorMsg, fileName);
                                             break;
 
-                                        case DalvoniaErrorCodes.ERR_XSPREMOVE_IOERROR:
-                                            _logger.LogToFile("     XspManager Rename IO Error (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPREMOVE_IOERROR, ErrorMsg);
-                                            break;
-
-                                        case DalvoniaErrorCodes.ERR_XSP_INVALIDTIMESTAMP:
-                                            _logger.LogToFile("     XspManager Rename InvalidTimeStamp (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            _logger.LogToFile("     XspManager Rename InvalidTimeStamp (Server Side) TimeDifference: " + responseHeaders["TimeDifference"], LogActionStatus.None, LogActionType.File);
-                                            if (responseHeaders["TimeDifference"] != null)
-                                            {
-                                                timeDifference = responseHeaders["TimeDifference"];
-                                            }
-                                            FixTimeStamp(timeDifference, _TempFolder);
-                                            // Same limit as Remove: a call made at tries equal to
-                                            // _maxNumberToTry still retries once more, and only a
-                                            // call made past the limit reports the error.
-                                            if (tries <= _maxNumberToTry)
-                                                RenameFiles(userName, password, serverName, machineName, GUID, Paths, tries + 1);
-                                            else
-                                                ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSP_INVALIDTIMESTAMP, ErrorMsg);
-                                            break;
-
-                                        case DalvoniaErrorCodes.ERR_XSPDOWNLOAD_SETTINGSERROR:
-                                            _logger.LogToFile("     XspManager Rename Settings Error (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_SETTINGSERROR, ErrorMsg);
-                                            break;
-
-                                        case (DalvoniaErrorCodes.ERR_XSPDOWNLOAD_AUTHENTICATIONERROR):
-                                            _logger.LogToFile("     XspManager Rename Authentication Error (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_AUTHENTICATIONERROR, ErrorMsg);
-                                            break;
-
-                                        case (DalvoniaErrorCodes.ERR_XSPDOWNLOAD_UNKNOWNERROR):
-                                            _logger.LogToFile("     XspManager Rename Internal Exception (Server Side)", LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_UNKNOWNERROR, ErrorMsg);
-                                            break;
-
                                         default:
-                                            _logger.LogToFile("     XspManager Rename (Server Side) : " + strErrorCode, LogActionStatus.None, LogActionType.File);
-                                            ErrorOccurredInner((DalvoniaErrorCodes)Convert.ToInt32(strErrorCode), ErrorMsg);
+                                            HandleFileActionError("Rename", (DalvoniaErrorCodes)ErrorCode, ErrorMsg, responseHeaders["TimeDifference"], tries,
+                                                nextTries => RenameFiles(userName, password, serverName, machineName, GUID, Paths, nextTries));
                                             break;
                                     }
 
@@ -510,6 +434,57 @@
                 ErrorOccurredInner(DalvoniaErrorCodes.ERR_XSPDOWNLOAD_UNKNOWNERROR, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Handles every reply of Remove and Rename whose code is not the success code. operation is
+        /// the name used in the log, timeDifference is the server's header value or null, and retry
+        /// repeats the request with the tries value passed to it.
+        /// </summary>
+        private void HandleFileActionError(string operation, DalvoniaErrorCodes errorCode, string errorMsg,
+            string timeDifference, int tries, Action<int> retry)
+        {
+            string logPrefix = "     XspManager " + operation;
+
+            switch (errorCode)
+            {
+                case DalvoniaErrorCodes.ERR_XSPREMOVE_IOERROR:
+                    _logger.LogToFile(logPrefix + " IO Error (Server Side)", LogActionStatus.None, LogActionType.File);
+                    break;
+
+                // FixTimeStamp runs before the retry, so the next attempt's GetTimeStamp call
+                // comes after the adjustment. With a limit of 2 and a first call at tries 0,
+                // only the attempt at tries 3 reports the error.
+                case DalvoniaErrorCodes.ERR_XSP_INVALIDTIMESTAMP:
+                    _logger.LogToFile(logPrefix + " InvalidTimeStamp (Server Side)", LogActionStatus.None, LogActionType.File);
+                    _logger.LogToFile(logPrefix + " InvalidTimeStamp (Server Side) TimeDifference: " + timeDifference, LogActionStatus.None, LogActionType.File);
+                    FixTimeStamp(timeDifference ?? string.Empty, _TempFolder);
+                    if (tries <= _maxNumberToTry)
+                    {
+                        retry(tries + 1);
+                        return;
+                    }
+                    break;
+
+                case DalvoniaErrorCodes.ERR_XSPDOWNLOAD_SETTINGSERROR:
+                    _logger.LogToFile(logPrefix + " Settings Error (Server Side)", LogActionStatus.None, LogActionType.File);
+                    break;
+
+                case DalvoniaErrorCodes.ERR_XSPDOWNLOAD_AUTHENTICATIONERROR:
+                    _logger.LogToFile(logPrefix + " Authentication Error (Server Side)", LogActionStatus.None, LogActionType.File);
+                    break;
+
+                case DalvoniaErrorCodes.ERR_XSPDOWNLOAD_UNKNOWNERROR:
+                    _logger.LogToFile(logPrefix + " Internal Exception (Server Side)", LogActionStatus.None, LogActionType.File);
+                    break;
+
+                default:
+                    _logger.LogToFile(logPrefix + " (Server Side) : " + ((int)errorCode).ToString(), LogActionStatus.None, LogActionType.File);
+                    break;
+            }
+
+            // The server's code and message are forwarded unchanged.
+            ErrorOccurredInner(errorCode, errorMsg);
+        }
         
     }
 }
